When items are removed from a scrolled group, or its item area grows, the group can end up showing only its last item or two above a stretch of blank space, while earlier items that would fit stay scrolled out of view. A group that has been emptied also keeps its old scroll position, so newly added items can start part-way down the list. The group should scroll back just far enough to use the free room, and an emptied group should start again at its first item. Positions that leave no such room must stay as they are.

The item area keeps its scroll position in the parent's FirstItemIndex, and the only correction it makes before placing items is a loop that lowers that index until it is no greater than Items.Count - 1. This keeps the index valid, but it says nothing about whether the position is a sensible one. The comment on the loop gives the case itself: with 3 items and a FirstItemIndex of 5, it ends at 2. That is the last item, whatever the height of the area.

Put sizes on that case. Say the area is 100 high and each of the 3 items is 20 high. The loop takes the index from 5 to 2, so layout starts at the last item, uses 20 and leaves 80 empty. Items 0 and 1 would fit easily, yet the user has to scroll up to find them. The right answer here is 0, because all three items together need only 60.

The loop also never acts when the index is in range but the area has grown. With 10 items of height 20, an area of 100 and FirstItemIndex at 7, the condition 7 > 9 is false, so nothing moves. Items 7, 8 and 9 take 60 and 40 stays blank, although two earlier items could fill it. The cause is the same in both situations: the upper bound on the index is the last item, when it should be the earliest item from which everything to the end still fits.

So I want to compute that bound and clamp to it. Walking backwards from the last item, I measure each one and subtract its size from the room left, and I stop at the first item that does not fit. In the 10-item example the room goes 100, 80, 60, 40, 20, 0 after items 9, 8, 7, 6 and 5, then item 4 needs 20 with 0 left. The bound is 5, and FirstItemIndex moves from 7 to 5. In the 3-item example the walk reaches index 0, and the index goes from 5 to 0.

The bound never exceeds Items.Count - 1, because the walk begins there and only lowers it. That means the range correction the loop does today is covered by the same comparison and no second clamp is needed. If the area is so small that not even the last item fits, the bound stays at the last item, which is what the present loop allows. An index of 0 skips the walk entirely, so an unscrolled group pays nothing for this.

An alternative is to place the items first, notice leftover space, then lower the index and place them all again. I prefer to settle the index beforehand: the placing pass sets LastItemIndex as it goes, and running it repeatedly would write intermediate values there and build child elements only to throw them away. Measuring first keeps the placement as one pass. The cost is a few extra measurements when scrolled, roughly as many as fit in the area plus one.

The backward walk must agree with the placing pass about what fits. By height, an item that exactly fills the remaining space fits. For large icons outside a vertical layout, the width check uses >=, so an exact fill counts as not fitting. If the walk allowed an exact width, four icons of width 50 in an area of 200 would look as if they fit, and the index would be pulled back one too far. The placing pass would then reject the last icon, and every attempt to scroll to it would be pulled back again.

For that reason I put the rule in one small helper and use it in all three branches of the placing pass as well as in the walk. The results of those branches do not change: the two height branches still reject an item only when it is taller than the room, and the width branch still rejects an equal width. With ten icons of width 50 in that area of 200, the walk accepts items 9, 8 and 7, then tests 50 < 50 for item 6 and stops, so the bound is 7. I leave the strict width rule alone, since its comment states it as a known difference.

Whether an item is measured by width depends on both flags. The vertical branch is tested before the large icon one, so a vertical layout with large icons is measured by height. The flag I pass to the helper is therefore true only when vertical is false and largeIcons is true. Using largeIcons alone would measure such a layout along the wrong axis.

The empty group needs its own treatment, because PositionChildElements only calls the placing pass when there are items. Today an index of 5 survives while the group is empty, and if 20 items arrive later, layout starts at item 5. With the group empty I set the index to 0, and only when it is above 0, so an ordinary empty group causes no property write. This helps only if a layout pass runs while the group is empty; clearing and refilling between two passes keeps the old index, subject to the new bound.

One assumption has to be checked. The walk measures every item against the whole area, while the placing pass hands AdjustSizeAndPosition the remaining rectangle. Item sizes probably do not depend on how much room is left along the scroll direction, since the placing pass compares the returned size against that very room. The elements used for measuring are never put into ChildElements, and they are made before the real ones.

Scrolling should keep working: an index at or below the bound is untouched, so in the 10-item example an index of 3 stays 3. Tests should pin down the 3-item and 10-item cases, that untouched position, an area too small for one item, and large icons whose widths sum exactly to the area, with the last one still reachable. They should also cover a vertical layout with large icons, and a group that is laid out empty and then refilled.

@@ -54,6 +54,11 @@
 				((GroupUIElement)this.Parent).SetupFlags(ref vertical, ref largeIcons);
 				PositionAndSizeItems(vertical, largeIcons);
 			}
+			else if (((GroupUIElement)this.Parent).FirstItemIndex > 0)
+			{
+				// Items added to an emptied group are shown from the first one again.
+				((GroupUIElement)this.Parent).FirstItemIndex = 0;
+			}
 		}
 
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
@@ -65,10 +70,19 @@
 		{
 			Rectangle rectArea = this.Rect;
 
-			// Pulls FirstItemIndex back inside the item range after items were removed. With 3
-			// items and FirstItemIndex 5, it ends at 2.
-			while ( ((GroupUIElement)this.Parent).FirstItemIndex > this.Group.Items.Count - 1 )
-				((GroupUIElement)this.Parent).FirstItemIndex -= 1;
+			// A vertical layout is measured by height even with large icons.
+			bool byWidth = !vertical && largeIcons;
+
+			// Pulls FirstItemIndex back after items were removed or the area grew, so that no
+			// room stays blank after the last item while earlier items that would fit are
+			// scrolled out of view. With 3 items that all fit and FirstItemIndex 5, it ends at 0.
+			if ( ((GroupUIElement)this.Parent).FirstItemIndex > 0 )
+			{
+				int lastStart = this.GetLastStartIndex( vertical, largeIcons, rectArea );
+
+				if ( ((GroupUIElement)this.Parent).FirstItemIndex > lastStart )
+					((GroupUIElement)this.Parent).FirstItemIndex = lastStart;
+			}
 
 			// Start by positioning the items at the start of the area.
 			// 
@@ -87,7 +101,7 @@
 
 				if ( vertical )
 				{
-					if ( rectItem.Height > rectItems.Height )
+					if ( !ItemFits( rectItem, rectItems, byWidth ) )
 					{
 						// The first visible item is kept even when it does not fit, so at least
 						// one item always shows.
@@ -115,10 +129,8 @@
 				}
 				else if ( largeIcons )
 				{
-					// Large icons run left to right, so they are measured by width. An item that
-					// exactly fills the width counts as not fitting here, unlike in the height
-					// checks.
-					if ( rectItem.Width >= rectItems.Width )
+					// Large icons run left to right, so they are measured by width.
+					if ( !ItemFits( rectItem, rectItems, byWidth ) )
 					{
 						if ( i == ((GroupUIElement)this.Parent).FirstItemIndex )
 							return;
@@ -134,7 +146,7 @@
 				}
 				else
 				{
-					if ( rectItem.Height > rectItems.Height )
+					if ( !ItemFits( rectItem, rectItems, byWidth ) )
 					{
 						if ( i == ((GroupUIElement)this.Parent).FirstItemIndex )
 							return;
@@ -156,6 +168,48 @@
 		}
 
 		/// <summary>
+		/// Gets the smallest index from which all items up to the end of the group fit in the
+		/// area. When not even the last item fits, it is the index of the last item.
+		/// </summary>
+		private int GetLastStartIndex( bool vertical, bool largeIcons, Rectangle rectArea )
+		{
+			bool byWidth = !vertical && largeIcons;
+			int start = this.Group.Items.Count - 1;
+			Rectangle rectLeft = rectArea;
+
+			for ( int i = start; i >= 0; i-- )
+			{
+				// This element only measures the item. It is never added to ChildElements.
+				ItemUIElement itemElement = new ItemUIElement(this, this.Group.Items[ i ]);
+				Rectangle rectItem = itemElement.AdjustSizeAndPosition( vertical, largeIcons, rectArea );
+
+				if ( !ItemFits( rectItem, rectLeft, byWidth ) )
+					break;
+
+				start = i;
+
+				if ( byWidth )
+					rectLeft.Width -= rectItem.Width;
+				else
+					rectLeft.Height -= rectItem.Height;
+			}
+
+			return start;
+		}
+
+		/// <summary>
+		/// Tells whether an item fits in the room that is left. An item that exactly fills the
+		/// width counts as not fitting, while one that exactly fills the height does fit.
+		/// </summary>
+		private static bool ItemFits( Rectangle rectItem, Rectangle rectLeft, bool byWidth )
+		{
+			if ( byWidth )
+				return rectItem.Width < rectLeft.Width;
+
+			return rectItem.Height <= rectLeft.Height;
+		}
+
+		/// <summary>
 		/// Flat mode draws the item area without a border.
 		/// </summary>
 		public override UIElementBorderStyle BorderStyle
